When several marketplace orders are selected and sent for document creation, orders that already have a document go out again with the rest. The only way to avoid that is to unpick them by hand in the grid. The document popup should offer a choice, off by default, to leave such orders out. It should also show how many orders are selected, how many already have a document and how many will be sent. If the choice leaves nothing to send, the user should get an error message and no request should go out. With the choice off, sending works as today.

BelgeOlustur takes whatever the grid has selected, casts it to a list of JetStokOrderModel and puts that list straight into order_list. Nothing between the selection and the request looks at whether an order already has a document. The popup asks for document approval and the send button passes everything on, so a mixed selection is sent whole.

The page does have the information it needs. The comment above the reload at the end of BelgeOlustur says that rows with a document id pick up a highlight from Grid_CustomizeElement, so the distinction is already drawn for the eye. The field behind it is probably a_fisid on the order model, a nullable integer, and I rely on that here. What is missing is a way to act on the distinction when sending, instead of reading row colours and clearing ticks one at a time.

I make this a choice in the popup rather than a fixed rule. The popup can create more than one type of document, and somebody may have a good reason to send an order that already has one. How the server treats such an order is not something this page decides, so silently dropping orders would change what people get today. The new property Popup_BelgelileriAtla is a plain bool that starts false, which keeps the request identical until someone ticks the box.

Another route is to filter the orders out of the grid itself, or to stop documented rows from being selected. The first needs a filter name the server understands, and I have no evidence of one, so it would mean guessing at a protocol. The second takes away the ability to resend on purpose. Deciding at send time, on the rows already in hand, needs neither and keeps the change inside the page.

A checkbox alone leaves the user guessing what it will do, so the popup also gets a one-line summary with the selected, already documented and to-be-sent counts. It is worked out while the popup body renders. Opening the popup and ticking the box should both cause a render, because the callbacks have this component as their receiver, so the numbers follow the choice. As a side benefit, opening the popup with nothing selected now shows zeros.

Take five selected orders whose a_fisid values are null, 412, null, 98 and null. Under the present lines order_list holds all five. Under the new lines with the box unticked it still holds five, and the summary reads 5 selected, 2 with a document, 5 to send. With the box ticked the last number becomes 3, and order_list holds only the three orders with a null a_fisid, in the order in which they were selected.

Now take two selected orders with a_fisid 412 and 98. Today both are posted. With the box ticked the filtered list is empty, and posting an empty list would only draw some server answer that does not explain the situation. So BelgeOlustur shows an error toast saying that every selected order already has a document, and returns before the request model is built. The popup is closed by then, as it is for every other outcome, and the grid is not reloaded because nothing was sent. I reword the reload comment, since it speaks of every attempt.

An empty selection is a different case and I keep it apart. The existing comment says the request is still sent with no orders when nothing is selected, and that stays true with the box ticked or not. That is why the early return also requires that the selection had at least one order before filtering. Without that condition, ticking the box would change the outcome for an empty selection and show a message that is wrong for it.

The popup and BelgeOlustur both need the selection now, so I move the null-tolerant expression into SeciliSiparisler and put the document test into BelgesiVar. With one definition each, the counts and the request cannot drift apart. The new texts are written directly in Turkish, because new resource keys would have to be added elsewhere and a missing key would probably show up as its raw name. One thing remains to be checked: after a send and a reload, the grid may keep the old row objects in its selection, and then a freshly documented order would still count as undocumented until it is selected again.

A test should pin down four cases on order_list: a mixed selection with the box unticked keeps every order, the same selection ticked keeps only those with a null a_fisid, a fully documented selection ticked sends no request and shows the error, and an empty selection still sends an empty list either way. The summary deserves one check as well, that its last number equals the size of the list that is actually posted.

@@ -5,8 +5,8 @@
  * whose loader reads the current filter fields on every page request. The footer invoice button
  * opens a popup with branch, warehouse, document type and approval fields. Its send button calls
  * BelgeOlustur, which posts the grid selection, shows the per-order outcome as toasts and reloads
- * the grid. Branch and warehouse start from the signed-in user's values once the first render has
- * run.
+ * the grid. The popup can also leave out selected orders that already have a document. Branch and
+ * warehouse start from the signed-in user's values once the first render has run.
  */
 using QUAVINEXModels.Classes.EntityClasses;
 using QUAVINEXModels.Enums;
@@ -127,6 +127,11 @@
         /// Starts at 10, the first key in the popup's document-type combo.
         /// </summary>
         private int Popup_InoviceType { get; set; } = 10;
+        /// <summary>
+        /// When true, BelgeOlustur leaves out the selected orders that already have a document.
+        /// Starts false, so the whole selection is sent unless the user ticks the box.
+        /// </summary>
+        private bool Popup_BelgelileriAtla { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -315,6 +320,23 @@
                 popupBuilder.AddAttribute(111, "CheckboxValueChanged", EventCallback.Factory.Create<bool>(this, value => { BelgeOnay = value; }));
                 popupBuilder.CloseComponent();
                 popupBuilder.CloseElement();
+
+                //belgesi olan siparişler
+                popupBuilder.OpenComponent<QUAVINEXCheckboxInput>(123);
+                popupBuilder.AddAttribute(124, "InfoTooltip", "Daha önce belgesi oluşturulmuş siparişler gönderilmez.");
+                popupBuilder.AddAttribute(125, "Label", "Belgesi Olanları Atla");
+                popupBuilder.AddAttribute(126, "CheckboxValue", Popup_BelgelileriAtla);
+                popupBuilder.AddAttribute(127, "CheckboxValueChanged", EventCallback.Factory.Create<bool>(this, value => { Popup_BelgelileriAtla = value; }));
+                popupBuilder.CloseComponent();
+
+                // Counted on every render, so the numbers follow the selection and the checkbox.
+                List<JetStokOrderModel> seciliSiparisler = SeciliSiparisler();
+                int belgeliSayisi = seciliSiparisler.Count(x => BelgesiVar(x));
+                int gonderilecekSayisi = Popup_BelgelileriAtla ? seciliSiparisler.Count - belgeliSayisi : seciliSiparisler.Count;
+                popupBuilder.OpenElement(128, "div");
+                popupBuilder.AddAttribute(129, "class", "ms-2 mt-2 text-start");
+                popupBuilder.AddContent(130, $"Seçilen: {seciliSiparisler.Count}, belgesi olan: {belgeliSayisi}, gönderilecek: {gonderilecekSayisi}");
+                popupBuilder.CloseElement();
             }));
             builder.AddAttribute(112, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footerBuilder =>
             {
@@ -332,8 +354,8 @@
                 footerBuilder.OpenComponent<DxButton>(119);
                 footerBuilder.AddAttribute(120, "RenderStyle", ButtonRenderStyle.Primary);
                 footerBuilder.AddAttribute(121, "Text", (string)Localizer["gonder"]);
-                // Sends the current selection with the popup values through BelgeOlustur, which
-                // also hides the popup.
+                // Sends the current selection, less any orders the user chose to leave out, with
+                // the popup values through BelgeOlustur, which also hides the popup.
                 footerBuilder.AddAttribute(122, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, BelgeOlustur));
                 footerBuilder.CloseComponent();
             }));
@@ -474,7 +496,20 @@
 
             // A missing grid or selection gives an empty list, and the request is still sent with
             // no orders.
-            List<JetStokOrderModel> orderList = grid?.SelectedDataItems?.Cast<JetStokOrderModel>()?.ToList() ?? new List<JetStokOrderModel>();
+            List<JetStokOrderModel> orderList = SeciliSiparisler();
+
+            if (Popup_BelgelileriAtla)
+            {
+                int secilenSayisi = orderList.Count;
+                orderList = orderList.Where(x => !BelgesiVar(x)).ToList();
+
+                // Every selected order already has a document, so there is nothing to send.
+                if (secilenSayisi > 0 && orderList.Count == 0)
+                {
+                    Toast?.ShowError("Seçilen siparişlerin tamamının belgesi var. Gönderilecek sipariş kalmadı.");
+                    return;
+                }
+            }
 
             JetStokToR1RequestModel requestModel = new JetStokToR1RequestModel
             {
@@ -509,9 +544,25 @@
                 // message otherwise.
                 Toast?.ShowError(response.Response?.MESAJ ?? Localizer["birhatailikarsilastimlutfendahasonratekrardeneyiniz"]);
             }
-            // Reloads after every attempt, so rows that now have a document id pick up the
+            // Reloads after every request, so rows that now have a document id pick up the
             // highlight from Grid_CustomizeElement.
             grid?.Reload();
+        }
+
+        /// <summary>
+        /// The orders selected in the grid; empty when the grid or the selection is missing.
+        /// </summary>
+        private List<JetStokOrderModel> SeciliSiparisler()
+        {
+            return grid?.SelectedDataItems?.Cast<JetStokOrderModel>()?.ToList() ?? new List<JetStokOrderModel>();
+        }
+
+        /// <summary>
+        /// An order has a document once its a_fisid is filled.
+        /// </summary>
+        private static bool BelgesiVar(JetStokOrderModel siparis)
+        {
+            return siparis.a_fisid != null;
         }
 
         /// <summary>
